The database list contains every database on the server, including ones that are offline or that the login has no access to, so a user can pick one that cannot be used. Let a caller ask for only the databases the login can use. Callers that do not ask must keep getting the full list.

GetDatabases reads every name from sys.databases, ordered by name, with no condition on it. That view can also hold databases the login has no rights in and databases that are offline. A pick list filled from it therefore offers entries that only fail later, when something tries to work in them. SQL Server can answer the question itself: HAS_DBACCESS(name) gives 1 when the login can use the database, 0 when it cannot or when the database is offline or suspect, and NULL for an invalid name. Comparing with 1 keeps only the first case.

I make this a setting on the helper, OnlyAccessibleDatabases, rather than an argument to GetDatabases. FillDatabases in the wizard base control takes a helper and calls GetDatabases() without arguments, and the repository page creates its own helper and passes it in. With a property, a page can opt in on its own helper, and the shared fill method and its other users stay as they are. Trying to open each database in turn would also work, but it costs one connection attempt per database where a single query is enough.

Take a server with master, Sales and Archive, where Archive is offline and the login can use the other two. Today the result is Archive, master, Sales, assuming a case-insensitive server collation. With the property set it is master, Sales. With the property left at false, the same query as now runs and all three names come back.

Nothing switches the setting on yet, so no page changes its behaviour until it asks to. A page that does so should expect that the database it wants to preselect may be absent from the list. A test should pin down that the default still returns an inaccessible database, that setting the property drops it while keeping the order by name, and that clearing it restores the full list. The server used for the tests has to answer HAS_DBACCESS, which still has to be checked.

@@ -17,6 +17,17 @@
         {
             get { return FProfileString; }
             set { FProfileString = value; }
+        }
+
+        private bool FOnlyAccessibleDatabases;
+
+        /// <summary>
+        /// Whether GetDatabases leaves out the databases the login cannot use (no access, offline); false lists them all.
+        /// </summary>
+        public bool OnlyAccessibleDatabases
+        {
+            get { return FOnlyAccessibleDatabases; }
+            set { FOnlyAccessibleDatabases = value; }
         }
 
         public string CurrentDatabase
@@ -63,8 +74,15 @@
             return TConnectionManager.Value(TConnectionManager.Parse(aProfile), "Database", "Initial Catalog");
         }
 
+        /// <summary>
+        /// The server's databases by name; only those the login can use when OnlyAccessibleDatabases is set.
+        /// </summary>
         public List<string> GetDatabases()
         {
+            if (FOnlyAccessibleDatabases)
+            {
+                return Column(null, "SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1 ORDER BY name");
+            }
             return Column(null, "SELECT name FROM sys.databases ORDER BY name");
         }
 
